The grid wrapper repeats itself and misleads its reader. AssertBeforeLines spells out the same read, null check and assert four times, and keeps the order, binding and base-table values in a local called controlWhere. The horizontal scroll flag sits in a local called autoResize, two near-identical height methods differ only in a property name and a bare number, and the column tokens are copied through a hand-filled list. Please state each rule once, under names that fit. The grid literal, the asserted facts and their order must stay exactly as they are.

The clearest problem is in AssertBeforeLines. It reads a property through GetPropertyAsProlog, checks the result for null and asserts a fact, and it does this four times: for ControlWhere, PROP_SFL_GRID_ORDER, SdtColMember and ControlBaseTable. Only the property name and the AssertLines method change from one round to the next, so the rule that a property without a Prolog form asserts nothing is written out four times.

The shared local makes that worse. It is called controlWhere, which fits the first value, but it then carries the order, the binding and the base table. A line such as the one that passes controlWhere to sfl_trn_base_i reads like a mistake until one looks back at the last assignment. If one of those assignments were ever dropped or moved, the code would still compile and would assert the previous property's value under the wrong fact.

I want one private method that takes the property name and an action to run on the value. It reads the property, and when the value is not null it calls the action. Each of the four calls then pairs a property name with its fact on one line, and the value has a neutral name that lives only inside that call. The existing comment about the four properties stays true above them.

I consider passing just the AssertLines method as a function from id and value to a term, which would make the calls shorter still. That means writing down the return type of those methods and the matching parameter type of Global.Prolog.Assert, and these lines only show that the one fits into the other. An Action over a string needs neither: the value is already held in a string local today, and each lambda contains the same nested call that stands there now, so overload resolution has the same arguments to work with.

Order matters here, because facts go into a Prolog store and clause order can be significant. The present code alternates: it reads one property, asserts it, then reads the next. Collecting all four values first and asserting afterwards would change that interleaving, so I don't do it. The action runs inside the method straight after the read, which keeps condition, order, binding, base table, and then the AssertProperties call as the last step.

As an example, take a grid whose ControlWhere has the Prolog form c1, whose ControlBaseTable has the form t1, and whose other two properties give null. Today the method asserts sfl_cond_i with c1, skips two, and asserts sfl_trn_base_i with t1. With the new method the first call runs its action with c1, the second and third return without running theirs, and the fourth runs with t1. The same two facts arrive in the same order. An empty string is not null, so it is asserted before and after alike.

The heights are the second repetition. GetTitleHeight and GetLinesHeight both call GetFontHeight and add a bare number, 5 for the title and 3 for the lines. Neither method says what the number is for, and each has a single caller within the literal building. I drop both, name the two numbers as padding constants at the top of the class, and do the addition where th and height are written, so the literal shows directly which font and which padding it uses.

I'm tempted to move the padding into GetFontHeight as a second parameter, but that method returns 0 early when the property holds no font. With the padding inside, that early return would have to return the padding as well, or a grid without a title font would drop from th(5) to th(0). Adding it outside avoids the trap. For a font height of 13.4 the rounding gives 13, the extra 1 makes it 14, and the results are th(19) and height(17) both before and after. With no fonts they are th(5) and height(3), both before and after. The comment in GetFontHeight explains the 19 and the 17, so I reword it to refer to the paddings and to say what remains when there is no font.

In the same stretch, the HorizontalScroll value goes into a local called autoResize, which suggests a different feature from the hscroll term it controls. It is used once, on the very next line, so testing the cast property directly is both shorter and more honest. The cast to bool remains, so a value of another type still fails there as it does now, and the read still comes after the two heights.

GetLevelAttributes fills a list in a loop only to turn it into an array. With m_Columns declared as a List, ConvertAll states the mapping in one expression. The field is private by default, so the narrower declaration cannot reach any other class. I keep the cast to GridColumnElemSpecWrapper at this point and don't move it to AddChild: checking on entry may look attractive, but it would make a wrong child fail earlier than it does today, and that is a change of behaviour. The comment mentions the foreach, which goes away, so it has to say that the cast happens in this place.

The order of the tokens is the order of the list, so two columns whose tokens are a and b still come back as a, then b, and no columns still give an empty array and therefore el([]). ConvertAll with an explicit string type argument, followed by ToArray, keeps the result a string array, which is what the caller joins. ElemSpecFactory creates the wrapper with no arguments, and as I add no constructor that keeps working.

A test should pin the behaviour rather than the shape. I'd check the literal for a grid with both fonts, with neither font, with scrolling on and off, and with zero and two columns. For the facts, I'd check that only properties with a Prolog form are asserted, each under its own fact and in the present order. The last part matters most, since pairing a name with the wrong fact is the one slip this rewrite could plausibly introduce.

@@ -14,7 +14,11 @@
 {
 	internal class GridElemSpecWrapper : BaseElemSpecWrapper
 	{
-		readonly IList<IElemSpecWrapper> m_Columns = new List<IElemSpecWrapper>();
+		// Added to the font height; without a font they are the whole title and line height.
+		const int TitlePadding = 5;
+		const int LinesPadding = 3;
+
+		readonly List<IElemSpecWrapper> m_Columns = new List<IElemSpecWrapper>();
 
 		public override string GetToken(int id, int parentId)
 		{
@@ -35,11 +39,10 @@
 		{
 			StringBuilder sbPropList = new StringBuilder(base.GetLit_i_PropList(id, parentId));
 
-			sbPropList.AppendFormat(", th({0})", GetTitleHeight());
-			sbPropList.AppendFormat(", height({0})", GetLinesHeight());
+			sbPropList.AppendFormat(", th({0})", GetFontHeight("TitleFont") + TitlePadding);
+			sbPropList.AppendFormat(", height({0})", GetFontHeight("LinesFont") + LinesPadding);
 
-			bool autoResize = (bool)Element["HorizontalScroll"];
-			if (autoResize)
+			if ((bool)Element["HorizontalScroll"])
 				sbPropList.Append(", hscroll");
 
 			sbPropList.AppendFormat(",el([{0}])", string.Join(",", GetLevelAttributes()));
@@ -53,42 +56,30 @@
 			base.AssertBeforeLines(id);
 
 			// Each of the four properties is asserted only when it has a Prolog form.
-			string controlWhere = GetPropertyAsProlog("ControlWhere");
-			if (controlWhere != null)
-				Global.Prolog.Assert(AssertLines.sfl_cond_i(id, controlWhere));
-
-			controlWhere = GetPropertyAsProlog("PROP_SFL_GRID_ORDER");
-			if (controlWhere != null)
-				Global.Prolog.Assert(AssertLines.sfl_order_i(id, controlWhere));
-			controlWhere = GetPropertyAsProlog("SdtColMember");
-			if (controlWhere != null)
-				Global.Prolog.Assert(AssertLines.sfl_bind_i(id, controlWhere));
-			controlWhere = GetPropertyAsProlog("ControlBaseTable");
-
-			if (controlWhere != null)
-				Global.Prolog.Assert(AssertLines.sfl_trn_base_i(id, controlWhere));
+			AssertWhenProlog("ControlWhere", value => Global.Prolog.Assert(AssertLines.sfl_cond_i(id, value)));
+			AssertWhenProlog("PROP_SFL_GRID_ORDER", value => Global.Prolog.Assert(AssertLines.sfl_order_i(id, value)));
+			AssertWhenProlog("SdtColMember", value => Global.Prolog.Assert(AssertLines.sfl_bind_i(id, value)));
+			AssertWhenProlog("ControlBaseTable", value => Global.Prolog.Assert(AssertLines.sfl_trn_base_i(id, value)));
 
 			SpecifierFacade.Facade.AssertProperties(Element, AssertLines.form_prop_i_format(id), true, false, true);
 		}
 
+		/// <summary>
+		/// Runs assertFact on the Prolog form of a property, or does nothing when it has none.
+		/// </summary>
+		void AssertWhenProlog(string propName, Action<string> assertFact)
+		{
+			string value = GetPropertyAsProlog(propName);
+			if (value != null)
+				assertFact(value);
+		}
+
 		string[] GetLevelAttributes()
 		{
-			List<string> all = new List<string>();
-			// Every added child must be a GridColumnElemSpecWrapper, since the foreach casts each
-			// one; tokens keep AddChild order, and a grid without columns gives el([]).
-			foreach (GridColumnElemSpecWrapper column in m_Columns)
-				all.Add(column.GetColumnToken(this.Id));
-			return all.ToArray();
-		}
-
-		int GetTitleHeight()
-		{
-			return GetFontHeight("TitleFont") + 5;
-		}
-
-		int GetLinesHeight()
-		{
-			return GetFontHeight("LinesFont") + 3;
+			// Every added child must be a GridColumnElemSpecWrapper, since each one is cast here;
+			// tokens keep AddChild order, and a grid without columns gives el([]).
+			return m_Columns.ConvertAll<string>(
+				column => ((GridColumnElemSpecWrapper)column).GetColumnToken(this.Id)).ToArray();
 		}
 
 		int GetFontHeight(string propName)
@@ -96,8 +87,8 @@
 			Font font = this.Element[propName] as Font;
 			if (font == null)
 				return 0;
-			// Font height is rounded and 1 is added, e.g. 13.4 gives 14, so the title height is 19
-			// and the line height is 17; no font gives 0.
+			// Font height is rounded and 1 is added, e.g. 13.4 gives 14, which the paddings raise to
+			// 19 for the title and 17 for the lines; no font gives 0, so only the padding is left.
 			return (int)Math.Round(font.GetHeight()) + 1;
 		}
 	}
